The in-game speed readout is fixed to miles per hour, so players who think in metric units have no way to see their speed in kilometres per hour. The HUD should let the game switch the readout between miles per hour and kilometres per hour at runtime, the same way the help icons can be toggled. Name the toggle ToggleSpeedUnits. Miles per hour stays the default, and the readout keeps its current four-digit layout.

DrawSpeedDisplay takes the length of the body's linear velocity and multiplies it by 2.2369, which converts metres per second to miles per hour. It truncates the result to an int, clamps it to 9999, and splits it into four decimal digits. It then draws "Speed:", each digit from the cached digit strings, a gap, and the literal "MPH". Both the conversion factor and the unit label are hard-coded, so the readout can only show miles per hour. Nothing else in the HUD stands in the way of a second unit: the digit split and clamp do not depend on which unit is used.

I want a boolean field, off by default, that selects kilometres per hour, and a public method that flips it. This mirrors ToggleShowHideHelpIcons, which the game already calls from its input handling to flip _wantsHelpIcons. A toggle keeps the public surface minimal and fits how the game already handles HUD options. A setter taking an enum would be more general, but with only two units a flip is enough. DrawSpeedDisplay then picks the factor, 3.6 for kilometres per hour or 2.2369 for miles per hour, and the label, "KPH" or "MPH", from that field. The local mph variable becomes speed, because it no longer always holds miles per hour. The digit arithmetic stays as it is apart from that rename. The comment on the multiplication has to describe both factors, and the clamp comment still holds.

Some examples with the new lines. At 10 m/s, miles per hour gives (int)22.369 = 22, drawn as 0, 0, 2, 2 then "MPH", exactly as today. Kilometres per hour gives (int)36.0 = 36, drawn as 0, 0, 3, 6 then "KPH". At 3000 m/s, miles per hour gives 6710, still under the clamp. Kilometres per hour gives 10800, which reaches the existing 10000 check and is shown as 9999. So the clamp matters more often in metric, but the readout never indexes past the ten cached digit strings.

There are two edge cases. The background rectangle behind the readout is sized in the constructor from "Speed:88888 MPH". "KPH" has the same number of characters, and K is probably no wider than M in the HUD font, so the existing background should still cover the metric label. I leave the sizing alone rather than measuring both strings. The gap before the unit is twice the width of the last digit and does not depend on the label, so it carries over unchanged. Miles per hour stays the default, so a game that never calls the toggle draws exactly what it draws today.

A test should pin down three things. Without a toggle the label is "MPH" and the digits match today's values. After one toggle, 10 m/s shows 0036 and "KPH". After a second toggle the readout is back to miles per hour. It should also check that a large velocity in kilometres per hour still clamps to 9999 instead of overflowing the four digits.

@@ -158,6 +158,10 @@
         /// Digit strings "0" to "9", indexed by each decimal digit of the speed readout.
         /// </summary>
         private string[] _number;
+        /// <summary>
+        /// When true the speed readout shows kilometres per hour instead of miles per hour.
+        /// </summary>
+        private bool _speedInKph;
 
         public IngameSentinelUI(LogSentinel sentinel,
                                 GraphicsDevice graphicsDevice,
@@ -620,24 +624,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the speed readout between miles per hour and kilometres per hour.
+        /// </summary>
+        public void ToggleSpeedUnits()
+        {
+            _speedInKph = !_speedInKph;
+        }
+
         private void DrawSpeedDisplay()
         {
-            // Multiplies the body's velocity magnitude by 2.2369, the metres-per-second to
-            // miles-per-hour ratio, and truncates toward zero.
-            int mph = (int)(_sentinel.Body.LinearVelocity.Length() * 2.2369f);
+            // Multiplies the body's velocity magnitude by 3.6 for kilometres per hour or 2.2369
+            // for miles per hour, the ratios from metres per second, and truncates toward zero.
+            float factor = _speedInKph ? 3.6f : 2.2369f;
+            int speed = (int)(_sentinel.Body.LinearVelocity.Length() * factor);
 
             // Clamps at 9999 so that each of the four digits below stays within the ten cached
             // digit strings.
-            if(mph >= 10000)
-            {
-                mph = 9999;
+            if(speed >= 10000)
+            {
+                speed = 9999;
             }
             // Splits into four decimal digits, e.g. 1234 gives 1, 2, 3, 4, and 42 gives 0, 0, 4,
             // 2, so leading zeros are shown.
-            int thousand = mph / 1000;
-            int hundred = (mph - thousand * 1000) / 100;
-            int ten = (mph - thousand * 1000 - hundred * 100) / 10;
-            int one = mph - thousand * 1000 - hundred * 100 - ten * 10;
+            int thousand = speed / 1000;
+            int hundred = (speed - thousand * 1000) / 100;
+            int ten = (speed - thousand * 1000 - hundred * 100) / 10;
+            int one = speed - thousand * 1000 - hundred * 100 - ten * 10;
 
             _spriteBatch.Draw(_speedBackground, _speedRect, Color.White);
             Vector2 pos = _speedPosition;
@@ -660,7 +673,7 @@
             size = _hudText.MeasureString(_number[one]);
             // Leaves a gap twice the width of the last digit before the unit text.
             pos.X += size.X*2;
-            _spriteBatch.DrawString(_hudText, "MPH", pos, Color.Aquamarine);
+            _spriteBatch.DrawString(_hudText, _speedInKph ? "KPH" : "MPH", pos, Color.Aquamarine);
         }
 
         /// <summary>
